The step-by-step fight logic repeats itself. The energy bonus at the start of a movement phase is spelled out once for the player and again for the opponent. The steps that stand both fighters down when a fight ends appear three times, and the check that both fighters are idle is written out in full at each use. A change to any of these rules has to be made in several spots and is easy to miss in one. Please have each rule stated once, with fights playing exactly as they do today.

The movement and ending steps of the fight carry three rules that are each written more than once. They are the bonus energy a fighter gets at the start of a movement phase, the shutdown of menu, particles and sword when a fight is over, and the test for both fighters playing the Idle animation. None of the copies disagree today, so nothing is broken. The weakness is that each rule only holds as long as everyone who touches it finds every copy.

The energy bonus is the clearest case. The code asks whether player.getEnergy() is at most 80, gives 20 if so, and otherwise gives the difference between getMaxEnergy() and getEnergy(). Then the same branches follow with opponent in place of player. Changing the bonus to 25 in the first half alone would hand one side an advantage with no compile error to warn about it. In a duel where both sides are meant to recover alike, that is the mistake most worth ruling out.

The ending steps come next. With both fighters dead, with only the player dead, and with the last opponent dead, the code calls gui.HideMenu(), then turnOffParticles() and activateSword() on the player, then the same two calls on the opponent. The five calls are identical and in the same order in all three branches. What really differs between the branches is which animations are queued, and that difference is hard to see behind the repeated calls.

The idle test appears in two forms. The movement phase first asks whether both fighters play Idle while time is 0, then asks in the else-if whether either one does not. The second question is simply the negation of the first without the time part, but a reader has to work that out from two long conditions. The action phase asks the positive question again before it opens the action buttons.

I want one private method per rule, placed beside the other private fight helpers. bothFightersIdle returns the combined animation check, grantMovementEnergy takes an AbsCharacter and applies the bonus to it, and standDownFighters performs the five ending calls. The energy method takes a parameter because its copies differ only in the fighter. The other two always concern both sides, so passing fighters to them would only add noise. All three are private, so nothing new is offered to other scripts.

The tempting shortcut for energy is a single expression, the smaller of 20 and the room left up to the maximum. I am not doing that, because it is not the same rule. With a maximum of 120 and an energy of 85, the present branch asks for 35, while the shortcut would ask for 20. With a maximum of 90 and an energy of 80, the present branch asks for 20 and the shortcut for 10. Whether IncreaseEnergy clamps its argument would have to be checked, so keeping the two branches as they stand is the safe choice.

I also considered folding the two branches in which the player is dead into one, since both queue Defeated for the player at half speed. They part ways on the opponent, who plays Defeated immediately in one and is queued for OpponentVictory in the other. Merging them would put a condition inside the branch to save a couple of lines, and the outcomes would read less plainly. Moving the switch to GameState.Winner into the shared method is possible too, but I prefer that state changes stay in the state machine where they can be followed.

Some concrete energies show that the bonus holds. A player at 80 takes the first branch and gets IncreaseEnergy(20), both in the present lines and through grantMovementEnergy. A player at 90 with a maximum of 100 takes the second branch and gets IncreaseEnergy(10) either way. An opponent at 40 gets 20 in both versions. The comparison stays at most 80, so the boundary value does not move to the other branch, and the player is still handled before the opponent.

For the idle test, take a player in Idle and an opponent in some other animation, with time at 0. Today the first condition is false, the else-if is true because the opponent is not idle, and time is set to 0. With the shared check, bothFightersIdle() is false, so the first branch is skipped and its negation enters the same else-if. If both are idle and time is already running, neither branch is taken in either version. The player is still checked first and the opponent only when the player is idle, so the evaluation order matches as well.

In the branch where the last opponent falls, the order matters a little. The opponent's death sound plays before the queue is examined, then the ending calls run, and only then is PlayerVictory queued. I keep standDownFighters() exactly where the five calls sit now, ahead of the animation in every branch. If activateSword happens to influence the model or its animation, it still does so at the same moment.

Callers should notice nothing. The existing tests read the player's energy and life through FightingController.Instance, set the opponent's energy directly and turn on the opponent's particles, and none of those members changes. The new methods read the current player and opponent each time they are called and keep no reference of their own. The opponent property can be reassigned, so a stored reference could go stale where a fresh read does not.

A test worth having would set both fighters to the same energy before a bonus is due and assert that both end up equal, once at 80 and once above it, such as 90. Another would turn on particles for both sides, end a fight in each of the three ways, and check that both are off and the menu is hidden. Those pin down the symmetry this work is meant to protect. I have not run anything, so the case for unchanged play rests on the calls, their arguments and their order being the same.

@@ -340,11 +340,11 @@
                 break;
             case GameState.Movement:
                 //increase initiative from energy after a second of nothing being done
-                if ((player.animation.IsPlaying(Constants.Animations.Idle)) && (opponent.animation.IsPlaying(Constants.Animations.Idle)) && time == 0)
+                if (bothFightersIdle() && time == 0)
                 {
                     time = Time.time;
                 }
-                else if ((!player.animation.IsPlaying(Constants.Animations.Idle)) || (!opponent.animation.IsPlaying(Constants.Animations.Idle)))
+                else if (!bothFightersIdle())
                 {
                     time = 0;
                     if ((Time.time > lastInitActionTime + 30) || firstRound)
@@ -363,22 +363,8 @@
                 {
                     Debug.Log("Init MOVEMENT");
 
-                    if (player.getEnergy() <= 80)
-                    {
-                        player.IncreaseEnergy(20);
-                    }
-                    else
-                    {
-                        player.IncreaseEnergy(player.getMaxEnergy() - player.getEnergy());
-                    }
-                    if (opponent.getEnergy() <= 80)
-                    {
-                        opponent.IncreaseEnergy(20);
-                    }
-                    else
-                    {
-                        opponent.IncreaseEnergy(opponent.getMaxEnergy() - opponent.getEnergy());
-                    }
+                    grantMovementEnergy(player);
+                    grantMovementEnergy(opponent);
                     mainGui.allowOnlyMovements();
                     firstRound = false;
                     hasIncreased = true;
@@ -401,7 +387,7 @@
                 }
                 break;
             case GameState.Action:
-                if (player.animation.IsPlaying(Constants.Animations.Idle) && opponent.animation.IsPlaying(Constants.Animations.Idle))
+                if (bothFightersIdle())
                 {
                     mainGui.allowOnlyActions();
                 }
@@ -427,22 +413,14 @@
                 // is decided in Winner.
                 if ((player.getLife() <= 0) && (opponent.getLife() <= 0))
                 {
-                    gui.HideMenu();
-                    player.turnOffParticles();
-                    player.activateSword();
-                    opponent.turnOffParticles();
-                    opponent.activateSword();
+                    standDownFighters();
                     player.animation.PlayQueued(Constants.Animations.Defeated, QueueMode.PlayNow).speed = 0.5f;
                     opponent.animation.PlayQueued(Constants.Animations.Defeated, QueueMode.PlayNow).speed = 0.5f;
                     gameState = GameState.Winner;
                 }
                 else if (player.getLife() <= 0)
                 {
-                    gui.HideMenu();
-                    player.turnOffParticles();
-                    player.activateSword();
-                    opponent.turnOffParticles();
-                    opponent.activateSword();
+                    standDownFighters();
                     player.animation.PlayQueued(Constants.Animations.Defeated, QueueMode.PlayNow).speed = 0.5f;
                     opponent.animation.PlayQueued(Constants.Animations.OpponentVictory).speed = 0.5f;
                     gameState = GameState.Winner;
@@ -455,11 +433,7 @@
                     Instance.PlayOpponentDiesSound();
                     if (Opponents.Count < 1)
                     {
-                        gui.HideMenu();
-                        player.turnOffParticles();
-                        player.activateSword();
-                        opponent.turnOffParticles();
-                        opponent.activateSword();
+                        standDownFighters();
                         player.animation.PlayQueued(Constants.Animations.PlayerVictory).speed = 0.5f;
                         gameState = GameState.Winner;
                     }
@@ -602,6 +576,44 @@
     private bool handledEnding = false;
 
     /// <summary>
+    /// True only while the player and the active opponent are both playing the Idle animation.
+    /// </summary>
+    private bool bothFightersIdle()
+    {
+        return player.animation.IsPlaying(Constants.Animations.Idle) &&
+               opponent.animation.IsPlaying(Constants.Animations.Idle);
+    }
+
+    /// <summary>
+    /// Gives one fighter the energy bonus of a Movement phase: 20 at an energy of 80 or less,
+    /// otherwise whatever is missing up to the fighter's maximum.
+    /// </summary>
+    private void grantMovementEnergy(AbsCharacter fighter)
+    {
+        if (fighter.getEnergy() <= 80)
+        {
+            fighter.IncreaseEnergy(20);
+        }
+        else
+        {
+            fighter.IncreaseEnergy(fighter.getMaxEnergy() - fighter.getEnergy());
+        }
+    }
+
+    /// <summary>
+    /// Hides the menu, turns off both fighters' particles and activates both swords. Called
+    /// before the closing animations are queued, whichever side has lost.
+    /// </summary>
+    private void standDownFighters()
+    {
+        gui.HideMenu();
+        player.turnOffParticles();
+        player.activateSword();
+        opponent.turnOffParticles();
+        opponent.activateSword();
+    }
+
+    /// <summary>
     /// The action with the higher Init resolves first and the other follows after
     /// WaitForPlayerToAct's delay; equal Init resolves both at once. For example, a player Init of
     /// 3 against 2 lets the player act now and the opponent after the wait.
